Saving the location list can destroy it. StoreLocations empties Locations.xml before writing the new content, so a save that fails or is interrupted leaves a cut-off file. The next start silently ignores that file, and the user's locations are gone.

A save that does not complete must leave the previously saved list recoverable, and a failure while finishing the write should be logged and return false like any other. If Locations.xml is missing or unreadable at load, the previously saved list should be used when there is one. The XML format and file name must stay the same.

StoreLocations opens Locations.xml through a StreamWriter with append set to false and only then serializes UserLocations into it. Opening in that mode cuts the file to nothing at once. From that moment until the writer is disposed, the only copy of the list on disk is empty or partial. If Serialize throws, the disk fills up or the process ends in that window, the old list has already gone. The catch block logs the error and returns false, but by then there is nothing left to protect.

LoadLocations makes the damage quiet. A truncated file makes Deserialize throw, the catch block calls InitializeWithNoStoredLocations, and the method returns true. UserLocations keeps whatever it held before, which on a fresh start is probably an empty list. Nothing tells the user, and the next successful save writes that reduced list over the remains. Other code does depend on this list: starting a sync job, for one, walks UserLocations. Losing it is therefore more than a cosmetic problem.

The cause is that one file serves both as the place being written and as the only good copy. I want to separate the two. The save goes to a temporary file in the same folder, and the stored file is touched only after the writer has been closed without error. The swap uses File.Replace, which puts the new file in place and keeps the old one under a backup name in a single call. File.Replace requires the target to exist, so the very first save uses File.Move instead.

One alternative is to serialize into a MemoryStream and write the bytes out afterwards. That covers an exception in the serializer, but a full disk or a killed process would still leave a half-written Locations.xml. Copying the current file to a backup before overwriting it in place is closer, but every interrupted save then leaves a damaged main file that the loader has to get around. With the temporary file, an interrupted write leaves the main file intact, and the backup is needed only for rarer cases.

Those rarer cases are still worth handling on the load side. A replace that fails between its internal steps can leave the old content under the backup name and no Locations.xml at all, and a file can already be damaged for other reasons. LoadLocations therefore tries Locations.xml first and the backup second, through one small reading method that returns null when a file is missing or cannot be parsed. A valid file holding an empty list is not null, so it does not trigger the fallback. A deliberately saved empty list must not bring old entries back.

Take five stored locations and a save in which the serializer throws on the third. Under the present lines Locations.xml is truncated at opening and ends up empty or with a fragment, StoreLocations returns false, and the next load falls into the catch block with none of the five restored. Under the new lines the fragment sits in the temporary file, StoreLocations still returns false with Progress at 0, and Locations.xml still holds all five for the next load. The leftover temporary file does no harm, because the next save opens it with append false again.

Now take a Locations.xml that is cut off in the middle of an element, next to a backup holding four locations. Today the load gives up and UserLocations is not assigned. With the fallback, the first read gives null, the second gives four entries, and those are assigned. The following save moves the damaged file into the backup slot, but only together with a complete new main file, so at no point is there no readable copy. If no backup exists yet, a damaged file is treated as it is now.

The writer's disposal has to move as well. It currently sits in a finally block, outside the reach of the catch, so an error while flushing the last buffer escapes StoreLocations instead of being logged and returned as false. The writer must be closed before the swap in any case, and a using block inside the try does both. In LoadLocations I keep the outer catch even though read errors no longer reach it, because assigning UserLocations raises a change notification, and an exception from a subscriber is swallowed there today.

One visible consequence is that someone who deletes only Locations.xml to start over now gets the previously saved list back. I accept that, because a missing main file is exactly what a broken replace can look like. The names, signatures and XML content stay as they are, so existing files load as before.

A test should save twice and check that both the main file and the backup can be read. It should then truncate the main file and expect the backup's entries, delete the main file and expect the same, and store an empty list and expect no fallback. A save that is forced to fail during serialization should return false and leave Locations.xml byte for byte unchanged.

@@ -42,6 +42,10 @@
         /// </summary>
         private List<LocationVo> _userLocations;
         private const string XmlFileName = "Locations.xml";
+        // Each save is written to the temporary file first and then takes the place of the stored
+        // file, which stays behind as the backup that LoadLocations falls back to.
+        private const string TempFileName = "Locations.xml.tmp";
+        private const string BackupFileName = "Locations.xml.bak";
         /// <summary>
         /// Cache filled on the first read of WindowsSpecialFolders and kept for the rest of the
         /// process.
@@ -131,7 +135,7 @@
             //load stored locations
             LoadLocations();
             // LoadLocations always returns true, so its result is not checked; a missing directory
-            // or unreadable file leaves UserLocations as it was.
+            // or no readable file or backup leaves UserLocations as it was.
             Progress = 30;
 
             //create default os locations for each language
@@ -430,36 +434,41 @@
         {
             Progress = 0;
 
-            StreamWriter storeWriter = null;
             try
             {
-                // The directory is created on demand; the file is then overwritten, not appended
-                // to.
+                // The directory is created on demand; the stored file is replaced only once the
+                // new content has been written completely.
                 if (!Directory.Exists(FilePath))
                 {
                     Directory.CreateDirectory(FilePath);
                 }
 
-                storeWriter = new StreamWriter(Path.Combine(FilePath, XmlFileName), false);
+                var storedFile = Path.Combine(FilePath, XmlFileName);
+                var tempFile = Path.Combine(FilePath, TempFileName);
 
                 var serializer = new XmlSerializer(typeof(List<LocationVo>));
-                serializer.Serialize(storeWriter, UserLocations);
+                using (var storeWriter = new StreamWriter(tempFile, false))
+                {
+                    serializer.Serialize(storeWriter, UserLocations);
+                }
+
+                // File.Replace needs an existing target, so the first save is moved into place.
+                if (File.Exists(storedFile))
+                {
+                    File.Replace(tempFile, storedFile, Path.Combine(FilePath, BackupFileName), true);
+                }
+                else
+                {
+                    File.Move(tempFile, storedFile);
+                }
             }
             catch (Exception e)
             {
                 // A failed write is logged as fatal and reported as false; Progress stays at 0 in
-                // that case.
+                // that case, and the previous content is still on disk.
                 Log.Instance.Fatal("StoreLocations: " + e);
                 return false;
             }
-            finally
-            {
-                if (storeWriter != null)
-                {
-                    storeWriter.Dispose();
-                }
-
-            }
 
             Progress = 100;
 
@@ -468,8 +477,6 @@
 
         private bool LoadLocations()
         {
-            StreamReader loadReader = null;
-
             try
             {
                 // No settings directory means nothing has been stored yet, so UserLocations keeps
@@ -479,10 +486,9 @@
                     return true;
                 }
 
-                loadReader = new StreamReader(Path.Combine(FilePath, XmlFileName));
-
-                var serializer = new XmlSerializer(typeof(List<LocationVo>));
-                var storedLocations = serializer.Deserialize(loadReader) as List<LocationVo>;
+                // The backup is read only if the stored file is missing or damaged; a stored
+                // empty list is a valid result and does not bring back older locations.
+                var storedLocations = ReadLocations(XmlFileName) ?? ReadLocations(BackupFileName);
 
                 // An empty or null result is never assigned, so UserLocations keeps its current
                 // contents.
@@ -498,18 +504,29 @@
             }
             catch (Exception)
             {
-                // A missing file or malformed XML ends up here, and the method still returns true.
+                // Read errors are handled in ReadLocations; an exception raised while assigning
+                // UserLocations ends up here, and the method still returns true.
                 InitializeWithNoStoredLocations();
             }
-            finally
-            {
-                if (loadReader != null)
-                {
-                    loadReader.Dispose();
-                }
-            }
 
             return true;
+        }
+
+        //Returns null if the file is missing or can't be read as a list of locations
+        private List<LocationVo> ReadLocations(string fileName)
+        {
+            try
+            {
+                using (var loadReader = new StreamReader(Path.Combine(FilePath, fileName)))
+                {
+                    var serializer = new XmlSerializer(typeof(List<LocationVo>));
+                    return serializer.Deserialize(loadReader) as List<LocationVo>;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
